When a temperature is committed with Return in the depression heating, day cooling, night cooling, depression cooling, maximum relative correction or minimum user settings box, and sending the value fails, the form's lock is taken but never given back. From then on any other thread that needs that lock waits forever, and nothing short of closing the program clears it. A failed send from any of these six boxes should leave the lock free again. Accepted values, the numbers sent, the saved texts and the messages should stay as they are.

The six Return branches concerned all have the same shape. Once the range check passes, they call Monitor.Enter on the form, convert the text to hundredths, call SetMaskValue with the index for the box, store the accepted text, and then call Monitor.Exit before returning. The release is an ordinary statement at the end of the sequence. It runs only if every statement before it completes, and nothing in the branch covers the case where one of them throws.

The call that can realistically throw is SetMaskValue. The conversion repeats a Convert.ToDouble that has just succeeded on the same text in the range check, and a number inside that range times 100 is far too small to overflow a long. Storing a string in a field does not fail either. SetMaskValue passes the value on, and I expect it to depend on more than its arguments, so it is probably the only way this sequence breaks, and it breaks after the monitor is taken.

When it does throw, control leaves the branch without reaching Monitor.Exit. The interface thread then owns the form's monitor with a count of one, and no later statement brings that count down. A second failed Return raises it to two. Each successful commit afterwards adds one and removes one, so it balances itself but never repairs the earlier loss. The damage is permanent for the lifetime of the form's thread, whatever the user types next.

This is easy to miss, because monitors are reentrant. The thread that leaked the lock can take it again as often as it likes, so the box keeps working and further commits go through. Only another thread that locks the same form notices, and it notices by blocking without limit. The form probably has such a thread for talking to the device, since there is little reason to lock in these handlers otherwise. That still has to be checked, but the missing release is wrong either way.

Take day cooling with the text 21.5. The check passes, since 21.5 is at most 199.99 and not at most -200, and the scaled value is 2150, sent with index 17. If SetMaskValue returns, the present lines store 21.5 and exit the monitor, leaving the count at zero. If it throws, the text is not stored, Monitor.Exit is skipped, and the count stays at one. With the new lines the first case is identical, and in the second the count is back to zero by the time the exception leaves the block.

The maximum relative correction box shows the same thing with its own field. The text 2.5 is accepted, becomes 250, and goes out with index 33. On success, valuemaxreltempcorr becomes 2.5 under both the present and the new lines. On failure the field keeps its earlier text under both as well. The single difference is the monitor, which is held on after the failure today and is free after it with the new lines. That is exactly the behaviour I want to alter and nothing else.

I replace the Enter and Exit pair with a lock statement on the form in all six places. The comment in the depression heating branch already says that Monitor.Enter takes the same monitor as lock(this) in the Leave handlers, so this changes neither the object nor the set of threads that exclude one another. The language guarantees the release on every way out of the block, whether by normal completion, by return or by an exception, which is precisely the guarantee missing now.

The other obvious route is to keep Monitor.Enter and put Monitor.Exit in a finally clause. It would be correct, but it spells out by hand what lock does for free, and it leaves these boxes looking different from the Leave handlers for no reason. The pairing is also what went wrong here: two separate calls that have to be kept together by whoever touches the code next. With lock there is no second call to forget.

Calling Monitor.Exit from whatever handles the exception would be worse. A handler of that kind can also be reached when the text does not parse, and in that case the monitor was never entered. Exiting a monitor that the thread does not own throws SynchronizationLockException, so the handler would need to know how far the code got. Tying the release to the block that takes the lock avoids the question, because an input rejected before the block never touches the monitor at all.

I considered dropping the lock altogether or locking a private object instead of the form. Dropping it would let a commit interleave with whatever else takes the form's monitor, and a private object would only work if every other user of the form's lock moved over at the same time. Both go beyond the fault. The aim is that the same exclusion holds for the same statements, with the release made certain.

The order inside the block stays as it is: convert, send, then store the accepted text. That order matters, because the saved text must not move forward when the send fails. The return stays after the block, so an accepted value still does not fall through to the message box that follows the range check. In the maximum relative correction branch the remark about the result lying between 0 and 19999 remains true and moves inside the block with the conversion.

There is one side effect worth having. A failure today also means that any message box shown for it appears while the monitor is still held, so another thread would be blocked as long as the dialog is open and also after it closes. With lock, the monitor is released as the exception leaves the block, before the handler runs. The new comments say this, and the one in the depression heating branch takes the place of the remark about Monitor.Enter, which would otherwise describe a call that is gone.

A test should pin down the failing route, since the successful one already balances. For each of the six boxes it would enter a valid number, make SetMaskValue throw, send Return, and then try to take the form's monitor from a second thread using Monitor.TryEnter with a short timeout. That attempt should succeed with the new lines, and it cannot succeed with the present ones. The tests already open FormFC013_fw_0104 through ModuleWindow.OpenAs, so there is a place to start, though how to provoke the failure has to be checked.

The same test should also assert that the success route is unchanged: 21.5 in day cooling still sends 2150 with index 17, and 2.5 in the maximum correction still sends 250 with index 33, with the monitor free afterwards. Checking from a second thread is important, because the interface thread can always re-enter and would hide a leak. Nothing about the handlers' names or signatures changes, so whatever wires them up is unaffected, and no caller has to adapt.

@@ -176,14 +176,16 @@
 				{
 					if (Convert.ToDouble(this.Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_SetDepressionHeatingTemp.Text) <= (0.0 - 200.0))
 					{
-						// Monitor.Enter on the form takes the same monitor that lock(this) uses in
-						// the Leave handlers, so both routes hold one form-wide lock while
-						// converting and sending.
-						Monitor.Enter(this);
-						long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-						SetMaskValue(65535L, temperature_SetpointCirc, 16);
-						lastvalue = this.Tb_Temperature_SetDepressionHeatingTemp.Text;
-						Monitor.Exit(this);
+						// Takes the same form-wide monitor as the Leave handlers while converting
+						// and sending. The lock block also releases it when SetMaskValue throws, so
+						// the catch below shows its message box without holding it and other threads
+						// are not left waiting.
+						lock (this)
+						{
+							long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
+							SetMaskValue(65535L, temperature_SetpointCirc, 16);
+							lastvalue = this.Tb_Temperature_SetDepressionHeatingTemp.Text;
+						}
 						return;
 					}
 					MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
@@ -244,11 +246,14 @@
 				{
 					if (Convert.ToDouble(this.Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_SetDayCoolingTemp.Text) <= (0.0 - 200.0))
 					{
-						Monitor.Enter(this);
-						long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
-						SetMaskValue(65535L, temperature_SetpointCirc, 17);
-						lastvalue = this.Tb_Temperature_SetDayCoolingTemp.Text;
-						Monitor.Exit(this);
+						// The lock block releases the form's monitor even when SetMaskValue throws,
+						// before the catch below shows its message box.
+						lock (this)
+						{
+							long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
+							SetMaskValue(65535L, temperature_SetpointCirc, 17);
+							lastvalue = this.Tb_Temperature_SetDayCoolingTemp.Text;
+						}
 						return;
 					}
 					MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
@@ -308,11 +313,14 @@
 				{
 					if (Convert.ToDouble(this.Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_SetNightCoolingTemp.Text) <= (0.0 - 200.0))
 					{
-						Monitor.Enter(this);
-						long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetNightCoolingTemp.Text) * 100.0);
-						SetMaskValue(65535L, temperature_SetpointCirc, 18);
-						lastvalue = this.Tb_Temperature_SetNightCoolingTemp.Text;
-						Monitor.Exit(this);
+						// The lock block releases the form's monitor even when SetMaskValue throws,
+						// before the catch below shows its message box.
+						lock (this)
+						{
+							long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetNightCoolingTemp.Text) * 100.0);
+							SetMaskValue(65535L, temperature_SetpointCirc, 18);
+							lastvalue = this.Tb_Temperature_SetNightCoolingTemp.Text;
+						}
 						return;
 					}
 					MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
@@ -372,11 +380,14 @@
 				{
 					if (Convert.ToDouble(this.Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_SetDepressionCoolingTemp.Text) <= (0.0 - 200.0))
 					{
-						Monitor.Enter(this);
-						long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDepressionCoolingTemp.Text) * 100.0);
-						SetMaskValue(65535L, temperature_SetpointCirc, 19);
-						lastvalue = this.Tb_Temperature_SetDepressionCoolingTemp.Text;
-						Monitor.Exit(this);
+						// The lock block releases the form's monitor even when SetMaskValue throws,
+						// before the catch below shows its message box.
+						lock (this)
+						{
+							long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDepressionCoolingTemp.Text) * 100.0);
+							SetMaskValue(65535L, temperature_SetpointCirc, 19);
+							lastvalue = this.Tb_Temperature_SetDepressionCoolingTemp.Text;
+						}
 						return;
 					}
 					MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
@@ -508,13 +519,16 @@
 					// shows.
 					if (Convert.ToDouble(this.Tb_Temperature_MaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_MaxRelativeTempCorrection.Text) < 0.0)
 					{
-						Monitor.Enter(this);
-						// Input is already known to be 0 to 199.99 here, so the result falls
-						// between 0 and 19999.
-						long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MaxRelativeTempCorrection.Text) * 100.0);
-						SetMaskValue(65535L, temperature_SetpointCirc, 33);
-						this.valuemaxreltempcorr = this.Tb_Temperature_MaxRelativeTempCorrection.Text;
-						Monitor.Exit(this);
+						// The lock block releases the form's monitor even when SetMaskValue throws,
+						// before the catch below shows its message box.
+						lock (this)
+						{
+							// Input is already known to be 0 to 199.99 here, so the result falls
+							// between 0 and 19999.
+							long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MaxRelativeTempCorrection.Text) * 100.0);
+							SetMaskValue(65535L, temperature_SetpointCirc, 33);
+							this.valuemaxreltempcorr = this.Tb_Temperature_MaxRelativeTempCorrection.Text;
+						}
 						return;
 					}
 					MessageBox.Show("Only number (0 -> 199,99)", "Only number (0 -> 199,99)", MessageBoxButtons.OK);
@@ -576,11 +590,14 @@
 				{
 					if (Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= (0.0 - 200.0))
 					{
-						Monitor.Enter(this);
-						long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) * 100.0);
-						SetMaskValue(65535L, temperature_SetpointCirc, 34);
-						lastvalue = this.Tb_Temperature_MinUserSettingsTemp.Text;
-						Monitor.Exit(this);
+						// The lock block releases the form's monitor even when SetMaskValue throws,
+						// before the catch below shows its message box.
+						lock (this)
+						{
+							long temperature_SetpointCirc = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) * 100.0);
+							SetMaskValue(65535L, temperature_SetpointCirc, 34);
+							lastvalue = this.Tb_Temperature_MinUserSettingsTemp.Text;
+						}
 						return;
 					}
 					MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
